Signing a user out currently means wiping every stored setting. That also throws away what belongs to the device rather than the user: the secondary camera rotation and flips, the camera choice, the API addresses, the theme flags and the full-logging flag. The next person on a shared device has to set all of that up again.

We need a sign-out that resets only the user's identity, tokens, permissions and company options, and a way to put any single setting back to its default. The key/default table should also cover every setting, since four are still missing from it.

`Settings` keeps every value in the preference store. Each property other than `AppCameraType` reads through `AppPreferences.Get` with a default and writes through `AppPreferences.Set`. The one existing way to reset state is `Clear`. It snapshots `WhiteLabel`, the environment, `FirstRun`, `EnableGlobalLogs`, `AcceptedTermsOfUse` and `LastUserLogin` into locals, calls `Preferences.Clear()`, and writes those six back. Everything else goes back to its default. That includes `SecondaryCameraRotation`, both flips, `AppCameraType`, `DisplayUrlApi` and the other URLs, `UseV3Theme`, `UseV4Theme` and `EnableFullLogging`. The home page calls `Settings.Clear()`, most likely as its sign-out path.

The cause is that `Clear` works by exclusion, and the exclusion list is tuned for a full factory reset. It is not tuned for ending a session. Stretching `Clear` to keep ten more device values would add ten more locals and ten more writes. It would also change what the existing caller gets, and that is wrong: a true wipe is still a useful operation. So I am leaving `Clear` exactly as it is and adding a narrower operation next to it.

I want the narrower operation to name the keys it resets, not the ones it keeps. A sign-out should leave a new setting alone unless that setting is deliberately listed as belonging to the user. If a device option is forgotten on an inclusion list, it just survives a sign-out. Forgetting it on an exclusion list would wipe it silently. So there will be a private read-only array of user session keys, placed in its own region right after the key constants.

It covers:
- the email, id, four tokens, content setting, name, office, avatar, company id and name, and role;
- every permission-style flag;
- the work shift, NPS stage, GPS accuracy and notice timestamps;
- the company colour and image;
- the module type, region and locale;
- the benefit, feedback, sync, session and new-API flags;
- mood, sporadic points, the signature and face-recognition flags;
- both biometry flags.

The biometry flags belong on this list because `Clear` does not carry them either, and they describe the signed-in user's choice. Left out of the array are `FirstRun`, `AcceptedTermsOfUse`, `LastUserLogin`, `EnableGlobalLogs`, `EnableFullLogging`, `LastUpdateCheck`, the four URLs, `AppConnectionCheckType`, the themes and animations, and all the camera keys, including `IsUsingSecundaryCamera` and `AppCameraDefaultReapplied`.

To reset a key I need its default and its stored type. `SettingsConstants` already maps each key string to its boxed default, and that default's runtime type matches how the property reads it: bool, int, string or DateTime. So a public `ResetToDefault(string key)` looks the key up with `TryGetValue`, pattern-matches the boxed value, and calls the matching `AppPreferences.Set` overload. The file already calls those overloads with exactly those four types. It returns true when it writes and false when the key is unknown or the default has some other type.

A null key returns false instead of letting `TryGetValue` throw. I am not adding a generic type parameter. The dictionary is already the single source of truth, and a generic call would make the caller repeat the type.

`AppCameraType` is the awkward case. Unlike the other properties, it reads and writes `Preferences` directly. If a reset wrote its default string through `AppPreferences`, the getter might never see it. So `ResetToDefault` checks for `AppCameraTypeKey` first and writes the default name through `Preferences.Set`, the same call the setter uses. `ModuleType` stores its member name through `AppPreferences`, so its string default goes through the ordinary string branch and still parses.

I could delete keys instead of writing defaults. But the store's removal call is not used anywhere in this class, and `Clear` already mixes `Preferences` and `AppPreferences`. Writing defaults through the same calls the setters use keeps each value in the store its getter reads.

There is one side effect of writing the default rather than removing the key. `LastUpdateCheckDefault` is `DateTime.Today` captured at type initialization, so a reset of `last_update_check` stores that date permanently. That key is not in the session list. I state the behaviour in the summary of `ResetToDefault` instead of special-casing it.

For this to work for every key, `SettingsConstants` must really contain every key. Today it lacks `AppCameraDefaultReappliedKey`, `EnableBiometryKey`, `AskForBiometryOnLoginKey` and `CompanyLocaleKey`, and its summary says the indexer throws `KeyNotFoundException` for them. I am adding all four using their existing defaults. `CompanyLocaleDefault` is an int, which matches how `CompanyLocale` is stored, so its reset writes 0 as a number.

Callers will notice this. The dictionary gains four entries, and indexing it with those four strings now returns a default instead of throwing. The new key strings are distinct from every existing one, so type initialization cannot fail on a duplicate. All four defaults are declared above the dictionary, so the initialization-order comment on the defaults block still holds.

The new `ResetUserSession` loops over the array and calls `ResetToDefault` on each key. It does not touch `WhiteLabel` or `EnvironmentSettings`, which `Clear` has to snapshot only because it wipes the whole store.

Several comments become false and need mending:
- The file header says `SettingsConstants` holds "most" pairs.
- The class summary says the only fields are keys, defaults and `DefaultTimeSpan`; there is now also the key array.
- The `SettingsConstants` summary lists the four missing keys.
- The biometry summary says neither flag has an entry.
- The `CompanyLocaleDefault` note and the `AppCameraType` summary each gain a sentence about how a reset writes them.
- The `Clear` summary points to the narrower operation.

Here is an example. Suppose a user has signed in, with `DisplayUserToken` set to "abc", `DisplayCanSeeTeamInfos` true and `SecondaryCameraRotation` at 90. Today `Clear` leaves the token as "", the flag as false and the rotation as 0. After `ResetUserSession`, the token is "" and the flag is false, but the rotation still reads 90 and `DisplayUrlApi` keeps whatever was set.

A second example: `SettingsConstants["enable_biometry"]` throws today and will return a boxed false. `ResetToDefault("mode_poit")` writes false and returns true, while `ResetToDefault("no_such_key")` returns false and writes nothing.

Tests should pin down the following:
- After `ResetUserSession`, the camera rotation, both flips, `AppCameraType` and `DisplayUrlApi` keep their stored values, while the token, role, permission flags and both biometry flags read their defaults.
- `ResetToDefault` on the camera key makes `AppCameraType` read `Toolkit` again.
- It returns false for an unknown key.
- The four newly listed keys resolve through `SettingsConstants`.
- `Clear` still behaves as before.

@@ -3,8 +3,11 @@
  * properties pair a key string with a default value. They read through AppPreferences.Get, passing
  * that default as the fallback, and write through AppPreferences.Set, so no value is cached in
  * memory. Two enum settings are stored as member names and parsed on each read; a third is stored
- * as an int and cast back. SettingsConstants gathers most key/default pairs in one dictionary.
+ * as an int and cast back. SettingsConstants gathers every key/default pair in one dictionary.
  * Clear wipes the store but first saves a few values and writes them back afterwards.
+ * ResetUserSession is the narrower counterpart: it puts only the user and company settings back
+ * to their defaults and keeps what belongs to the device itself, such as the camera setup, the
+ * API addresses and the theme flags.
  */
 using LanmeLia.Models;
 
@@ -14,8 +17,8 @@
 {
 	/// <summary>
 	/// All state lives in the preference store rather than in fields, so every read goes back to
-	/// the store. Apart from the mutable DefaultTimeSpan, the only fields are constant keys and
-	/// read-only defaults.
+	/// the store. Apart from the mutable DefaultTimeSpan, the only fields are constant keys,
+	/// read-only defaults and the read-only list of user session keys.
 	/// </summary>
 	public static class Settings
 	{
@@ -124,6 +127,85 @@
 
 		#endregion
 
+		#region Setting Groups
+
+		/// <summary>
+		/// Keys that belong to the signed-in user and company: identity, tokens, permissions and
+		/// company-provided options. ResetUserSession puts each of them back to its default.
+		/// Everything not listed here (first run, accepted terms, last login, both logging flags,
+		/// the last update check, the API addresses, the connection check type, the themes and
+		/// animations, and the camera setup of this device) is left as stored. A new setting
+		/// survives a session reset unless it is added here.
+		/// </summary>
+		static readonly string[] UserSessionKeys =
+		{
+			UserEmailKey,
+			UserIdKey,
+			UserTokenKey,
+			UserRefreshTokenKey,
+			UserTokenTypeKey,
+			UserCrossTokenKey,
+			ContentSettingKey,
+			UserNameKey,
+			UserOfficeNameKey,
+			UserAvatarKey,
+			UserCompanyIdKey,
+			UserCompanyNameKey,
+			UserRoleKey,
+			ModePointKey,
+			CanRegisterPointDeviceKey,
+			CanSignMirrorKey,
+			CanRegisterPointQrCodeKey,
+			CanSeeHoursBalanceKey,
+			CanSeeTeamInfosKey,
+			NeedPhotoToRegisterInDeviceKey,
+			NeedPhotoToRegisterInQrCodeKey,
+			CanRegisterPointOfflineKey,
+			DisplayChatKey,
+			DisplayOnboardingKey,
+			DisplayDocumentKey,
+			DisplayRefundKey,
+			CanRegisterCheckinVisitKey,
+			CanShowCheckinKey,
+			UserWorkshiftTypeKey,
+			CanRegisterPointWithoutGpsKey,
+			IsUsingFacialRecognizeKey,
+			UserNpsStageKey,
+			GpsAccurateKey,
+			HasPendingNoticeKey,
+			SendNotifyToMeKey,
+			CustomCompanyImageUrlKey,
+			CustomCompanyColorKey,
+			UserMultipleLoginsKey,
+			HasNewNoticesKey,
+			DisplayOutOfRangePointsKey,
+			ModuleTypeKey,
+			ShowBenefitValuesKey,
+			ShowBenefitOnboardingKey,
+			ShowFeedbackKey,
+			ShowFeedbackNoticeKey,
+			AllowSyncKey,
+			AllowSessionKey,
+			UseNewApiKey,
+			HasPointLocationKey,
+			ShowRetrospectiveKey,
+			ShowRemoteWorkOptionsKey,
+			UseCameraInterfacesKey,
+			ShowNewRequestedDocumentKey,
+			UseSporadicPointsKey,
+			LastMoodKey,
+			NeedSelfieToRegisterSignatureKey,
+			NeedLocationToRegisterSignatureKey,
+			CanRegisterPointFaceRecognizeKey,
+			CanRegisterPointFaceRecognizeInAppKey,
+			CompanyRegionKey,
+			CompanyLocaleKey,
+			EnableBiometryKey,
+			AskForBiometryOnLoginKey
+		};
+
+		#endregion
+
 		#region Setting Constants
 
 		/// <summary>
@@ -278,6 +360,7 @@
 		/// <summary>
 		/// Kept as an int because CompanyLocale stores the enum's numeric value. 0 becomes
 		/// whichever ECompanyLocale member has that value, or an unnamed value if none does.
+		/// Its SettingsConstants entry is this int as well, so a reset writes 0 as a number.
 		/// </summary>
 		static readonly int CompanyLocaleDefault = 0;
 
@@ -298,7 +381,8 @@
 		/// getters would hand back whatever the emptied store gives. Values not written back here,
 		/// such as the tokens, user data, URLs and both biometry flags, are not carried over. The
 		/// snapshot is read through the properties, which go through AppPreferences, while the wipe
-		/// calls Preferences directly.
+		/// calls Preferences directly. To end a session while keeping the device's own settings,
+		/// use ResetUserSession instead.
 		/// </summary>
 		public static void Clear()
 		{
@@ -329,14 +413,69 @@
 			EnvironmentSettings.CurrentEnvironment = currentEnvironment;
 		}
 
+		/// <summary>
+		/// Puts the user and company settings back to their defaults without wiping the store.
+		/// Only the keys in UserSessionKeys are written, so the camera setup, API addresses,
+		/// themes, logging flags, first run, accepted terms and last login keep their stored
+		/// values. WhiteLabel and the environment choice are not touched at all, so unlike Clear
+		/// there is nothing to save and restore around it.
+		/// </summary>
+		public static void ResetUserSession()
+		{
+			foreach (var key in UserSessionKeys)
+			{
+				ResetToDefault(key);
+			}
+		}
+
+		/// <summary>
+		/// Writes the default from SettingsConstants back under the given key, using the type the
+		/// matching property reads, so its getter returns the default afterwards. Returns false and
+		/// writes nothing for a null key, a key without an entry, or a default that is not a bool,
+		/// int, string or DateTime. The default itself is stored rather than the key removed, so
+		/// resetting LastUpdateCheck this way keeps the date taken at type initialization.
+		/// </summary>
+		public static bool ResetToDefault(string key)
+		{
+			if (key == null || !SettingsConstants.TryGetValue(key, out var defaultValue))
+				return false;
+
+			// AppCameraType reads and writes Preferences directly, so its default has to go back
+			// through the same store or its getter would not see it.
+			if (key == AppCameraTypeKey && defaultValue is string cameraTypeName)
+			{
+				Preferences.Set(AppCameraTypeKey, cameraTypeName);
+				return true;
+			}
+
+			switch (defaultValue)
+			{
+				case bool boolValue:
+					AppPreferences.Set(key, boolValue);
+					return true;
+				case int intValue:
+					AppPreferences.Set(key, intValue);
+					return true;
+				case string stringValue:
+					AppPreferences.Set(key, stringValue);
+					return true;
+				case DateTime dateValue:
+					AppPreferences.Set(key, dateValue);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Setting Properties
 
 		/// <summary>
 		/// Maps key strings to their defaults, boxed as object. An entry's runtime type (bool,
 		/// string, int or DateTime) matches how that setting is read; the two name-stored enums
-		/// appear here as strings. Most keys have an entry, but the camera-default-reapplied, both
-		/// biometry and company-locale keys do not, and the indexer throws KeyNotFoundException for
-		/// them. A repeated key in this initializer would throw during type initialization and make
+		/// appear here as strings and the number-stored CompanyLocale as an int. Every key declared
+		/// above has an entry, which ResetToDefault relies on; the indexer still throws
+		/// KeyNotFoundException for any other key string. A repeated key in this initializer would
+		/// throw during type initialization and make
 		/// every member of Settings unusable. Only the field is readonly; the dictionary's contents
 		/// can still be changed.
 		/// </summary>
@@ -420,7 +559,11 @@
 			{ CanRegisterPointFaceRecognizeInAppKey, CanRegisterPointFaceRecognizeInAppDefault},
 			{ AcceptedTermsOfUseKey, AcceptedTermsOfUseDefault},
 			{ CompanyRegionKey, CompanyRegionDefault },
-			{ LastUserLoginKey, LastUserLoginDefault }
+			{ LastUserLoginKey, LastUserLoginDefault },
+			{ AppCameraDefaultReappliedKey, AppCameraDefaultReappliedDefault },
+			{ EnableBiometryKey, EnableBiometryDefault },
+			{ AskForBiometryOnLoginKey, AskForBiometryOnLoginDefault },
+			{ CompanyLocaleKey, CompanyLocaleDefault }
 		};
 
 		/// <summary>
@@ -755,7 +898,8 @@
 		/// <summary>
 		/// Stored as the member name and parsed on every read with case-sensitive Enum.Parse, which
 		/// throws ArgumentException for a name that is not a member. Unlike most properties here,
-		/// it reads and writes Preferences directly instead of AppPreferences.
+		/// it reads and writes Preferences directly instead of AppPreferences, and ResetToDefault
+		/// writes its default name through Preferences as well.
 		/// </summary>
 		public static EAppCameraType AppCameraType
 		{
@@ -990,8 +1134,8 @@
 		}
 
 		/// <summary>
-		/// Neither biometry flag has an entry in SettingsConstants, and Clear does not carry either
-		/// of them over. AskForBiometryOnLogin starts as true, while this one starts as false.
+		/// Both biometry flags have entries in SettingsConstants. Neither Clear nor ResetUserSession
+		/// carries them over. AskForBiometryOnLogin starts as true, while this one starts as false.
 		/// </summary>
 		public static bool EnableBiometry
 		{
